Filling a leaderboard row spells out the rule for "these two records are the same player" twice, once against the local player and once against each friend. Both are long conditions that have to stay identical, including the blank Facebook ID check. The lookup of the local player's record is also repeated in full on nearly every line, which hides what is actually being copied. Please tidy this up so the matching rule lives in one place and the method reads easily. Rows must look exactly as they do today: same pictures, names, "ME" handling and first-match order.

SetAllPlayerInfos stores the incoming record in m_FriendInfos and then asks the same question in two places: is this row the same player as some other record? The first condition compares it with m_MyPlayerInfos, the second with each entry of m_FriendsInfos. Both accept an equal m_PlayerID, or an m_FacebookID that is non-empty and equal. The only thing that differs is where the other two IDs come from, yet each condition runs to a very long line because the whole Singleton<PlayerDataManager>.Instance path is written out inside it.

The cost is in upkeep. If the rule ever gains a third kind of ID, or the blank check is adjusted, both conditions have to move together, and nothing makes them do so. A slip would let a row match the local player under one rule and a friend under another. The copying beneath has a milder form of the same trouble: eight assignments repeat the full path, so it takes some care to notice that the local player supplies five fields while a friend supplies only three.

I put the rule in a private method, IsSamePlayer, which compares m_FriendInfos with a PlayerID and a FacebookID passed in. It takes two strings instead of a record on purpose. The row's own record is declared as PlayerDataManager.PlayerInfos, but m_MyPlayerInfos and the friend entries are probably that type without these lines proving it. Two strings are all the rule needs, and they work whichever type those records have. For the same reason the locals holding those records use var.

I considered a second helper for the copying, since picture, first name and last name are taken in both branches. It would need a record parameter, or three loose values including the picture, and the local branch would still have to add the two IDs afterwards. Short locals remove most of the noise and keep the five-versus-three difference plain at each site, so I stop there. The friend loop uses its index only to reach the current entry, so a foreach says the same thing. It still walks from the first entry and still breaks on the first match, and the body writes only to m_FriendInfos, never to the list itself.

Take a row with PlayerID "p9" and FacebookID "f1", while the local player has "p1" and "f1". Today the PlayerID comparison fails, the FacebookID is non-empty and equal, and the local branch runs, setting the row's PlayerID to "p1". The later name check then compares "p1" with "p1" and succeeds. With the helper the call receives "p1" and "f1", returns true by the same path, and the name check against myInfos.m_PlayerID succeeds as well. That check has to stay after the copying, because it relies on the ID having been replaced.

Now take a row with "p9" and an empty FacebookID against a friend with "p2" and an empty FacebookID. Both versions find different PlayerIDs, then stop at the blank check, so there is no match. The blank check covers only the FacebookID: two empty PlayerIDs compare equal today and still do. That may deserve thought some day, but changing it would alter which rows match, so I keep it and word the helper's comment to speak of blank Facebook IDs only.

The name check stays a plain PlayerID comparison and does not go through the helper. The comment under it explains that a player matched only by FacebookID already carries their own PlayerID by then, so the wider rule would add nothing. The method's summary does need rewording, since the explanation of the rule now belongs with the helper, while the statement about the five copied fields stays with the method.

Callers are unaffected: the result popup and the leaderboard window both pass an event, a record and a rank, and that signature does not move. A test should pin a match by PlayerID, a match by FacebookID alone that ends with the local PlayerID on the row, no match when both FacebookIDs are blank and the PlayerIDs differ, and two matching friends where the earlier one supplies the picture and names. A friend match should also leave the row's own IDs untouched.

@@ -59,34 +59,46 @@
     }
 
     /// <summary>
-    /// The row counts as the local player if the PlayerID matches, or if the FacebookID is
-    /// non-empty and matches; the empty check keeps two blank IDs from matching. In that case all
-    /// five identity fields are copied from m_MyPlayerInfos.
+    /// Whether this row's player is the one with the given IDs: the PlayerID matches, or the
+    /// FacebookID is non-empty and matches. The empty check keeps two blank Facebook IDs from
+    /// matching.
+    /// </summary>
+    bool IsSamePlayer(string i_PlayerID, string i_FacebookID)
+    {
+        return m_FriendInfos.m_PlayerID == i_PlayerID
+            || (!string.IsNullOrEmpty(m_FriendInfos.m_FacebookID) && m_FriendInfos.m_FacebookID == i_FacebookID);
+    }
+
+    /// <summary>
+    /// If the row is the local player (see IsSamePlayer), all five identity fields are copied from
+    /// m_MyPlayerInfos.
     /// </summary>
     public void SetAllPlayerInfos(EventManager.Event i_Event, PlayerDataManager.PlayerInfos i_PlayerInfos, int i_Rank)
     {
         m_FriendInfos = i_PlayerInfos;
         //------set player profile pic
-        if (m_FriendInfos.m_PlayerID == Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_PlayerID || (!string.IsNullOrEmpty(m_FriendInfos.m_FacebookID) && m_FriendInfos.m_FacebookID == Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_FacebookID))
+        PlayerDataManager playerData = Singleton<PlayerDataManager>.Instance;
+        var myInfos = playerData.m_MyPlayerInfos;
+        if (IsSamePlayer(myInfos.m_PlayerID, myInfos.m_FacebookID))
         {
-            m_FriendInfos.m_ProfilePic = Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_ProfilePic;
-            m_FriendInfos.m_FirstName = Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_FirstName;
-            m_FriendInfos.m_LastName = Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_LastName;
-            m_FriendInfos.m_PlayerID = Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_PlayerID;
-            m_FriendInfos.m_FacebookID = Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_FacebookID;
+            m_FriendInfos.m_ProfilePic = myInfos.m_ProfilePic;
+            m_FriendInfos.m_FirstName = myInfos.m_FirstName;
+            m_FriendInfos.m_LastName = myInfos.m_LastName;
+            m_FriendInfos.m_PlayerID = myInfos.m_PlayerID;
+            m_FriendInfos.m_FacebookID = myInfos.m_FacebookID;
         }
         else
         {
 
             // Otherwise the first friend matching by PlayerID or non-empty FacebookID provides
             // only the picture and names.
-            for (int i = 0; i < Singleton<PlayerDataManager>.Instance.m_FriendsInfos.Count; i++)
+            foreach (var friend in playerData.m_FriendsInfos)
             {
-                if (m_FriendInfos.m_PlayerID == Singleton<PlayerDataManager>.Instance.m_FriendsInfos[i].m_PlayerID || (!string.IsNullOrEmpty(m_FriendInfos.m_FacebookID) && m_FriendInfos.m_FacebookID == Singleton<PlayerDataManager>.Instance.m_FriendsInfos[i].m_FacebookID))
+                if (IsSamePlayer(friend.m_PlayerID, friend.m_FacebookID))
                 {
-                    m_FriendInfos.m_ProfilePic = Singleton<PlayerDataManager>.Instance.m_FriendsInfos[i].m_ProfilePic;
-                    m_FriendInfos.m_FirstName = Singleton<PlayerDataManager>.Instance.m_FriendsInfos[i].m_FirstName;
-                    m_FriendInfos.m_LastName = Singleton<PlayerDataManager>.Instance.m_FriendsInfos[i].m_LastName;
+                    m_FriendInfos.m_ProfilePic = friend.m_ProfilePic;
+                    m_FriendInfos.m_FirstName = friend.m_FirstName;
+                    m_FriendInfos.m_LastName = friend.m_LastName;
                     break;
                 }
             }
@@ -100,7 +112,7 @@
         }
 
         //------set player name
-        if (m_FriendInfos.m_PlayerID == Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_PlayerID)
+        if (m_FriendInfos.m_PlayerID == myInfos.m_PlayerID)
         {
             // Name priority is "ME" for the local player's PlayerID, then full name, then handle,
             // then a guest label from the PlayerID, and last from the FacebookID. A player matched
